The tests for Formalize can pass when its result is wrong. They compare the kinds of the relations only by numeric code, so a relation carrying a stray semantic with the right code goes unnoticed. The shared setup can cause exactly that: asking for the same code twice replaces the semantic that earlier relations already hold. Make the setup return one semantic per code. Make the tests check that relations carry the engine's own semantics, that an unfulfilled requirement is left untouched, and that formalizing one requirement leaves another in the same engine alone. Keep every existing check.

The weak spot starts in the Requirement setup. Its semantic function is a single assignment expression: every call builds a new SemanticItem, stores it in engine.Semantics under the code and returns it. The comment above it even says that the same code twice replaces the earlier item. That is harmless while each code is asked for once, and wrong as soon as a test wants two relations of the same kind, or wants to name a kind again in an assertion.

With values it looks like this. The setup calls semantic(5554) and gives the result, call it A, to the topology relation. If a test then calls semantic(5554) again, a second item B is built, engine.Semantics[5554] becomes B, and the topology relation still holds A. Both have InternalCode 5554, so the engine and the relation now disagree about an item that looks identical by number.

The assertions cannot see this. The decelerating case compares the array 5554, the Composition code, 505, 1000264, 501 with r.Kind.JC for each relation. The case without a reaction element compares 5554 and 1000231 in the same way. A and B both give 5554, so either one satisfies the check. If Formalize ever attached a fresh semantic instead of the one registered in the engine, these lines would stay green as well.

So I want two things that depend on each other: the setup has to hand out one item per code, and the assertions have to compare items and not only numbers. With the first in place, semantic(5554) can be used in an assertion to mean the item registered earlier, which today it cannot, because the question itself would replace the answer.

For the setup I keep a local dictionary beside the engine. On the first request for a code the function builds the item, records it and stores it in engine.Semantics; on later requests it returns the recorded item and leaves the engine alone. In the example above the second semantic(5554) now returns A, and the engine still holds A. I could ask engine.Semantics whether it already has the code, but the only thing this setup does with that member is assign through its indexer. A dictionary of my own makes no assumption about how a lookup of a missing code behaves, and it keeps today's result for the first request, even if the engine came with something under that code.

A code that was never registered remains safe to mention in an assertion. The function would create a new item at that moment, and no relation can already hold it, so an identity check against it fails, as it should. A typing mistake in an expected code therefore cannot turn into a silent pass.

For the assertions I add a small method that takes the artifact and the expected items, compares the count, and then compares each kind by reference in order. It takes plain objects on purpose: the Composition semantic comes from a property of the engine while the others come from the setup, and identity is all that matters here. The existing comparisons of codes stay in front of it. They give a far more readable failure when a relation is missing or out of order, and nothing that is checked today should disappear.

In the decelerating case the expected items are the topology semantic, engine.Semantics_Composition, and the items for 505, 1000264 and 501. I expect Formalize to take them from the engine by code, which the need to register them suggests, though its own code is still to be confirmed on that point. I also pin the terms of the 1000264 relation there. The case without a deceleration already expects "a" and then "t" for that relation, and probably the same branch serves both, so a deceleration beside the immediate reaction should not alter them.

The log deserves a line too. The case without a reaction element expects the message "Reaction Element Not found" between line breaks. The decelerating case asserts nothing about the log next to its check of the kinds, so a run that builds the right relations and still complains would pass. I only require that this particular message is absent and do not require an empty log, since Formalize may have other things to say that I have no reason to forbid.

For the case without a reaction element, the comment says that nothing is added and that the kinematics relation keeps its code. The comparison of codes would also accept a replacement relation of the same kind. Checking that the last relation is the very object the test built, together with the identity of the two kinds, makes the assertion say what the comment already claims.

The indexed sentence has a similar gap. Formalize gets the first authoring info and the test compares only the message about requirements not being fulfilled, while the comment states that formalization only logs. I take a copy of the relations just before the call and compare afterwards. If a relation is added, dropped or exchanged, the copy differs and the test fails; at present the message alone decides. The copy has to be an array made beforehand, because holding on to the collection itself would compare it with itself.

The new case covers two requirements in one engine. It is also where the old setup would bite, since the second requirement needs its own relations of codes 5554 and 1000231 and so asks for 5554 a second time. Both artifacts get a kinematics relation with "train" at order 1 and "immediately" at order 3, sharing the same term objects. Only the first is formalized. The test first requires that it gained a 1000264 relation, because otherwise an inactive Formalize would make the rest pass for nothing.

After that the second requirement must hold the same two relation objects, with kinds 5554 and 1000231 as registered, and its kinematics relation must still list "train" and "immediately". Checking the objects alone would miss a change made in place to a kind or to an element, so all three checks earn their keep. Sharing the terms is deliberate too: it is the likeliest path by which work on one requirement could leak into the other.

In the case of the immediate reaction I also want 501 to appear exactly once with its registered item, and no relation of code 505, which belongs to the deceleration that this case leaves out. I stop short of fixing the full list of kinds there, because I do not know from these lines whether the kinematics relation turns into a Composition without a deceleration, and a guess written down as an expectation would be worse than a gap. The comment on the setup and the introduction at the top have to follow, since one describes the replacing behaviour and the other speaks of kinds without saying how they are compared.

@@ -5,7 +5,9 @@
  * tests build relations by hand through Requirement: a topology relation of code 5554 plus a
  * kinematics relation of code 1000231, with terms as its elements. Formalize looks up further
  * semantics by code and unit and number terms by name, so each test registers those before calling
- * it, and the assertions read the kinds and terms of the relations it leaves on the artifact.
+ * it, and the assertions read the kinds and terms of the relations it leaves on the artifact. A
+ * kind is compared by its code and also by identity, so that a relation holding a copy of a
+ * semantic instead of the registered item is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,13 @@
 
             // The log is cleared so only Formalize's own message is compared.
             log = string.Empty;
+            // A copy, so that a change to the artifact's own collection shows up below.
+            RSHP[] relations = artifact.RSHPs.ToArray();
             CCCFormalization.Formalize(infos[0], artifact, ref log);
             // For this sentence formalization only logs that requirements were not fulfilled.
             Assert.Equal("\nNot fullfilled Requirements\n", log);
+            // The artifact keeps the very relations it had, with none added or exchanged.
+            Assert.Equal(relations, artifact.RSHPs);
         }
 
         /// <summary>
@@ -86,6 +92,12 @@
             // Composition, and one relation per registered code follows in the order 505, 1000264,
             // 501.
             Assert.Equal(new[] { 5554, engine.Semantics_Composition.JC, 505, 1000264, 501 }, artifact.RSHPs.Select(r => r.Kind.JC));
+            AssertKindItems(artifact, semantic(5554), engine.Semantics_Composition, semantic(505), semantic(1000264), semantic(501));
+            // The deceleration does not disturb the terms of the immediate reaction.
+            RSHP since = artifact.RSHPs.Single(r => r.Kind.JC == 1000264);
+            Assert.Equal(new[] { "a", "t" }, since.KEs.Select(ke => ke.Term?.Name));
+            // "immediately" is the reaction element, so none is reported missing.
+            Assert.DoesNotContain("Reaction Element Not found", log);
         }
 
         [Fact]
@@ -108,6 +120,9 @@
             Assert.Equal("\nReaction Element Not found\n", log);
             // Nothing is added and the kinematics relation keeps its code 1000231.
             Assert.Equal(new[] { 5554, 1000231 }, artifact.RSHPs.Select(r => r.Kind.JC));
+            AssertKindItems(artifact, semantic(5554), semantic(1000231));
+            // It is still the relation built above, not a replacement of the same kind.
+            Assert.Same(kinematics, artifact.RSHPs.Last());
         }
 
         [Fact]
@@ -130,6 +145,55 @@
             RSHP since = artifact.RSHPs.Single(r => r.Kind.JC == 1000264);
             // The relation of code 1000264 holds the acceleration and time terms, "a" then "t".
             Assert.Equal(new[] { "a", "t" }, since.KEs.Select(ke => ke.Term?.Name));
+            Assert.Same(semantic(1000264), since.Kind);
+            Assert.Same(semantic(501), artifact.RSHPs.Single(r => r.Kind.JC == 501).Kind);
+            // Code 505 belongs to the deceleration, which this requirement does not have.
+            Assert.DoesNotContain(artifact.RSHPs, r => r.Kind.JC == 505);
+        }
+
+        /// <summary>
+        /// Two requirements of one engine share their semantics and terms; formalizing the first
+        /// must not reach the relations of the second.
+        /// </summary>
+        [Fact]
+        public void FormalizeLeavesAnotherRequirementAlone()
+        {
+            var (engine, artifact, semantic, _) = Requirement();
+            var other = new Artifact(engine, "requirement", engine.ObjectArtifactType, "R2", null, engine.PivotLanguage);
+            var otherTopology = new RSHP(other, semantic(5554));
+            new KE(otherTopology, engine.CreateTerm("obstacle", null, null), 1, 1);
+            var train = engine.CreateTerm("train", null, null);
+            var immediately = engine.CreateTerm("immediately", null, null);
+            foreach (Artifact owner in new[] { artifact, other })
+            {
+                var kinematics = new RSHP(owner, semantic(1000231));
+                new KE(kinematics, train, 1, 5);
+                new KE(kinematics, immediately, 3, 8);
+            }
+            foreach (int code in new[] { 1000264, 501 })
+                semantic(code);
+            foreach (string unit in new[] { "a", "t", "s" })
+                engine.CreateTerm(unit, null, engine.MeasurementUnitType);
+            engine.CreateTerm("0", null, engine.NumberType);
+            RSHP[] relations = other.RSHPs.ToArray();
+            string log = string.Empty;
+
+            CCCFormalization.Formalize(new AuthoringInfo(), artifact, ref log);
+
+            // The first requirement was formalized, so the checks on the second mean something.
+            Assert.Contains(artifact.RSHPs, r => r.Kind.JC == 1000264);
+            Assert.Equal(relations, other.RSHPs);
+            AssertKindItems(other, semantic(5554), semantic(1000231));
+            Assert.Equal(new[] { "train", "immediately" }, other.RSHPs.Last().KEs.Select(ke => ke.Term?.Name));
+        }
+
+        /// <summary>Checks that the kinds of the artifact's relations are these very items, in this order.</summary>
+        static void AssertKindItems(Artifact artifact, params object[] expected)
+        {
+            object[] actual = artifact.RSHPs.Select(r => (object)r.Kind).ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i], actual[i]);
         }
 
         /// <summary>
@@ -139,9 +203,19 @@
         static (CAKEEngine, Artifact, Func<int, SemanticItem>, RSHP) Requirement()
         {
             var engine = new CAKEEngine();
-            // The assignment's value is the new item, so the lambda stores it in the engine and
-            // returns it; the same code twice replaces the earlier item.
-            Func<int, SemanticItem> semantic = code => engine.Semantics[code] = new SemanticItem { Name = "semantic " + code, Engine = engine, InternalCode = code };
+            // The first request for a code stores a new item in the engine; later ones return that
+            // same item, so relations built earlier keep the semantic the engine holds.
+            var registered = new Dictionary<int, SemanticItem>();
+            Func<int, SemanticItem> semantic = code =>
+            {
+                if (!registered.TryGetValue(code, out SemanticItem item))
+                {
+                    item = new SemanticItem { Name = "semantic " + code, Engine = engine, InternalCode = code };
+                    registered[code] = item;
+                    engine.Semantics[code] = item;
+                }
+                return item;
+            };
             var artifact = new Artifact(engine, "requirement", engine.ObjectArtifactType, "R1", null, engine.PivotLanguage);
             var topology = new RSHP(artifact, semantic(5554));
             // The sensor takes order 1, so other elements of this relation start at 2.
